A panel offers extra styles depending on its CSS class: header container, labeled section or card. When the class changes, styles set for the old class stay on the panel, but the panel no longer offers them, so leftover values linger that nobody is prompted to edit or clear. Callers need a way to find which class-specific styles on a panel no longer belong to its current class, and to clear them on request. Changing the class must not delete anything by itself, and the styles offered for each class must stay as they are.

The styles a panel offers depend on its class. GetStyleName2StyleDisplayer starts from a fixed set and then runs three checks on CSSClass, one each for the headered container, the labeled section and the card. Each check that matches adds its own custom properties, such as --card-background-color, with a control for editing them.

The CSSClass setter stores the new class and then calls OnCSSClassChanged. Nothing in the setter looks at the styles already on the panel. OnCSSClassChanged itself probably only refreshes what is offered, going by the comment beside it, though that still has to be checked. So a style belonging to the old class outlives the class that gave it meaning.

Take a panel with the card class and --card-background-color set to #ffffff, and change its class to plain. Under the present lines the setter stores plain, none of the three checks matches, and the card property drops out of the offered set. The value #ffffff is still on the panel. A caller who wants to tidy up has to know the custom property names by heart and call RemoveStyle for each one.

The cause is that the link between a class and its styles exists only as control flow. The names are literals inside three if bodies, reachable only when the class already matches. The question I need to answer is the reverse one: which names belong to a class the panel does not have. I cannot ask that of code that only speaks up when the marker is present.

So I turn the three blocks into data. A private ClassStyleGroup pairs a class marker with its style names and a way to create each displayer, and a static list holds the three groups. GetStyleName2StyleDisplayer walks that list and adds the groups that apply. The new query walks the same list and looks at the groups that do not. Both answers come from one source, so they cannot drift apart when someone adds a style to a group.

The smaller alternative is to leave the if blocks alone and write a second list of names for the cleanup. That would work on the first day, but the next property added to the card would have to be entered twice, and forgetting the second entry would leave a leftover that the cleanup silently misses. I prefer the larger rewrite because the cleanup depends on the names being complete.

I also consider removing the old styles straight from the setter. I reject that because it destroys values without being asked. Someone who tries another class and switches back would lose the card colours they picked, and any code that assigns CSSClass today would start deleting styles. GetStaleClassStyleNames therefore only reports, and RemoveStaleClassStyles acts only when it is called.

With the new lines, the same panel with class plain and #ffffff on the card property gives a list holding just --card-background-color. RemoveStaleClassStyles then removes it and returns 1, and a second call returns 0. If the class is changed back to the card class before any cleanup, the list is empty and the value is offered again.

A class string can hold several markers, and the present checks are independent of one another, so such a panel gets every matching set. I keep that. If a panel holds both the card and labeled section markers and then loses only the card, the stale list covers the eight card names at most, while the five --section-container names still count as current. The match stays a substring match through Contains. A tighter whole-name match would take styles away from panels that get them today, which is not wanted here.

A style counts as present when GetStyleValue, called with false for returnEmptyIfNull, gives something other than null. That matters for a property set to an empty string: it is still an entry on the panel and should be reported, which the default argument would hide by making absent and empty look alike. Ordinary styles such as width never belong to a group, so neither new method can touch them, and neither can it touch a custom property that no group knows.

The list of stale names is built completely before any removal starts, so the loop does not query the panel's styles while it is changing them. The count goes up only when RemoveStyle returns true. I rely on RemoveStyle working for a name the current class no longer offers. It probably looks only at the styles on the panel, but this is the one piece of behaviour behind RemoveStyleBase that deserves a direct check.

The groups are static and shared by all panels, but the displayers must not be. Today every call creates new ones, and I cannot assume they are stateless. Each group therefore holds functions that create a displayer, and every call to GetStyleName2StyleDisplayer still gets fresh instances. This also means that the border style and font weight texts are looked up when the displayer is created, as they are now, and not when the type is first loaded.

The border style choices appear three times with the same six entries, once in the fixed set and twice in the class blocks. Since the groups need a function for that displayer anyway, one helper now serves all three uses, with None first and still carrying the empty string. The font weight choices get a similar helper. The card class name becomes a constant used by both its group and the list of classes suggested to the designer, which still returns that single entry. The comment about text-align and border-style lists has to change too, because the border list no longer sits below it.

Tests should first pin the offered sets: nine extra names for the headered container, five for the labeled section, eight for the card, and the sum for a class that holds several markers. Then come the stale cases: the card turned plain, the card removed from a pair, an empty value, a width that survives cleanup, and an assignment of CSSClass that leaves the styles alone. A panel with no class at all is worth a case as well, since Contains needs a string and the property getter probably returns an empty one there, which is the assumption the present checks already make.

@@ -30,6 +30,50 @@
         /// </summary>
         public static readonly ComponentType ComponentType = MeldanixComponentType.Panel;
 
+        // Class markers that make a panel offer extra styles.
+        private const string HeaderedContainerCSSClass = "dranerel_wv_headered_container";
+        private const string LabeledSectionCSSClass = "dranerel_wv_labeled_section";
+        private const string CardCSSClass = "dranerel-card";
+
+        /// <summary>
+        /// The class-specific styles, grouped by the class marker that offers them.
+        /// No style name may appear in more than one group.
+        /// </summary>
+        private static readonly IReadOnlyList<ClassStyleGroup> ClassStyleGroups = new List<ClassStyleGroup>()
+        {
+            new ClassStyleGroup(HeaderedContainerCSSClass, new Dictionary<string, Func<WVStyleDisplayer>>()
+            {
+                { "--header-container-content-background-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--header-container-header-background-image", () => new WVTextFieldStyleDisplayer() },
+                { "--header-container-header-background-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--header-container-header-background-repeat", () => new WVTextFieldStyleDisplayer() },
+                { "--header-container-header-background-position", () => new WVTextFieldStyleDisplayer() },
+                { "--header-container-border-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--header-container-border-radius", () => new WVTextFieldStyleDisplayer() },
+                { "--header-container-border-width", () => new WVTextFieldStyleDisplayer() },
+                { "--header-container-border-style", () => CreateBorderStyleDisplayer() },
+            }),
+            new ClassStyleGroup(LabeledSectionCSSClass, new Dictionary<string, Func<WVStyleDisplayer>>()
+            {
+                { "--section-container-background-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--section-container-border-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--section-container-border-radius", () => new WVTextFieldStyleDisplayer() },
+                { "--section-container-border-width", () => new WVTextFieldStyleDisplayer() },
+                { "--section-container-border-style", () => CreateBorderStyleDisplayer() },
+            }),
+            new ClassStyleGroup(CardCSSClass, new Dictionary<string, Func<WVStyleDisplayer>>()
+            {
+                { "--card-background-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--card-background-image", () => new WVTextFieldStyleDisplayer() },
+                { "--card-background-position", () => new WVTextFieldStyleDisplayer() },
+                { "--card-background-repeat", () => new WVTextFieldStyleDisplayer() },
+                { "--card-border-radius", () => new WVTextFieldStyleDisplayer() },
+                { "--card-label-font-color", () => new WVColorSelectorStyleDisplayer() },
+                { "--card-label-font-size", () => new WVTextFieldStyleDisplayer() },
+                { "--card-label-font-weight", () => CreateFontWeightDisplayer() },
+            }),
+        };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -76,6 +120,9 @@
         /// Gets or sets the CSS class property of this panel.
         /// When set to a valid Meldanix default panel style lists will be loaded to offer helpers to style this panel.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoveStaleClassStyles"/> to clear styles that were set for a previous class.
+        /// </remarks>
         [ComponentProperty("class")]
         public string CSSClass
         {
@@ -92,7 +139,8 @@
                 {
                     // Runs only after the new class is stored, so anything it rebuilds from
                     // GetStyleName2StyleDisplayer sees the new CSSClass and its extra style
-                    // options.
+                    // options. Styles set for the previous class are not removed here, so their
+                    // values are still there if the class is switched back.
                     OnCSSClassChanged();
                 }
             }
@@ -184,6 +232,41 @@
         }
 
         /// <summary>
+        /// Gets the names of the class-specific styles that are set on this panel although its current class does not offer them.
+        /// </summary>
+        /// <returns>The style names, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetStaleClassStyleNames()
+        {
+            string cssClass = CSSClass;
+
+            // Null means the style is absent. A style set to the empty string is still on the
+            // panel, so it is reported too.
+            return ClassStyleGroups
+                .Where(styleGroup => !styleGroup.AppliesTo(cssClass))
+                .SelectMany(styleGroup => styleGroup.StyleNames)
+                .Where(styleName => GetStyleValue(styleName, false) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the styles reported by <see cref="GetStaleClassStyleNames"/> from this panel.
+        /// </summary>
+        /// <returns>The number of styles removed.</returns>
+        public int RemoveStaleClassStyles()
+        {
+            int removedCount = 0;
+            foreach (string styleName in GetStaleClassStyleNames())
+            {
+                if (RemoveStyle(styleName))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Gets the text alignment <see cref="WVStyleDisplayer"/> by default on the control.
         /// </summary>
         /// <returns>The default text alignment style.</returns>
@@ -200,8 +283,8 @@
         /// <returns>A dictionary of styles.</returns>
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
-            // Text-align and border-style lists put an empty-string second argument on the first
-            // entry, Left and None. Each is the one entry that takes that argument.
+            // The text-align list puts an empty-string second argument on its first entry, Left,
+            // the one entry that takes that argument.
             SortedDictionary<string, WVStyleDisplayer> retVal = new SortedDictionary<string, WVStyleDisplayer>()
             {
                 { WVStyle.PropertyNames.Width, new WVTextFieldStyleDisplayer() },
@@ -219,97 +302,51 @@
                 { WVStyle.PropertyNames.BackgroundColor, new WVColorSelectorStyleDisplayer() },
                 { WVStyle.PropertyNames.BorderColor, new WVColorSelectorStyleDisplayer() },
                 { WVStyle.PropertyNames.BorderWidth, new WVTextFieldStyleDisplayer() },
-                {
-                    WVStyle.PropertyNames.BorderStyle, new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.None), String.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dashed)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dotted)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Solid)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Groove)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Ridge)),
-                    })
-                },
+                { WVStyle.PropertyNames.BorderStyle, CreateBorderStyleDisplayer() },
             };
 
-            //if the class is a headered container export additional styles
-            if (CSSClass.Contains("dranerel_wv_headered_container"))
-            {
-                // Extra custom-property styles are offered only while CSSClass holds this marker.
-                // The checks use substring matching, so a class list such as "a
-                // dranerel_wv_headered_container" also qualifies. Each block adds keys no other block
-                // uses, so Add does not throw on a duplicate key.
-                retVal.Add("--header-container-content-background-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--header-container-header-background-image", new WVTextFieldStyleDisplayer());
-                retVal.Add("--header-container-header-background-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--header-container-header-background-repeat", new WVTextFieldStyleDisplayer());
-                retVal.Add("--header-container-header-background-position", new WVTextFieldStyleDisplayer());
-                retVal.Add("--header-container-border-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--header-container-border-radius", new WVTextFieldStyleDisplayer());
-                retVal.Add("--header-container-border-width", new WVTextFieldStyleDisplayer());
-                retVal.Add(
-                    "--header-container-border-style",
-                    new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.None), String.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dashed)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dotted)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Solid)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Groove)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Ridge)),
-                    })
-                );
-            }
-
-            //if the class is a labeled section
-            if (CSSClass.Contains("dranerel_wv_labeled_section"))
-            {
-                // These section styles are offered alongside any others, since a panel whose class
-                // holds several markers gets every matching set.
-                retVal.Add("--section-container-background-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--section-container-border-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--section-container-border-radius", new WVTextFieldStyleDisplayer());
-                retVal.Add("--section-container-border-width", new WVTextFieldStyleDisplayer());
-                retVal.Add(
-                    "--section-container-border-style",
-                    new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.None), String.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dashed)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dotted)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Solid)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Groove)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Ridge)),
-                    })
-                );
-            }
-
-            //if the class is a card
-            if (CSSClass.Contains("dranerel-card"))
-            {
-                // Card styles come only with the "dranerel-card" marker, the one class listed by
-                // GetAvailableSystemCSSClassStylesAsync. Font weight offers only Normal, with the
-                // empty-string argument, and Bold.
-                retVal.Add("--card-background-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--card-background-image", new WVTextFieldStyleDisplayer());
-                retVal.Add("--card-background-position", new WVTextFieldStyleDisplayer());
-                retVal.Add("--card-background-repeat", new WVTextFieldStyleDisplayer());
-                retVal.Add("--card-border-radius", new WVTextFieldStyleDisplayer());
-                retVal.Add("--card-label-font-color", new WVColorSelectorStyleDisplayer());
-                retVal.Add("--card-label-font-size", new WVTextFieldStyleDisplayer());
-                retVal.Add(
-                    "--card-label-font-weight",
-                    new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetFontWeightValue(CSSFontWeight.Normal), String.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetFontWeightValue(CSSFontWeight.Bold))
-                    })
-                );
+            // Extra custom-property styles are offered only while CSSClass holds the marker of
+            // their group. A panel whose class holds several markers gets every matching set.
+            string cssClass = CSSClass;
+            foreach (ClassStyleGroup styleGroup in ClassStyleGroups)
+            {
+                if (styleGroup.AppliesTo(cssClass))
+                {
+                    styleGroup.AddDisplayersTo(retVal);
+                }
             }
 
             return retVal;
         }
         
+        /// <summary>
+        /// Creates the displayer for a border style. None is the one entry with the empty-string argument.
+        /// </summary>
+        private static WVComboboxStyleDisplayer CreateBorderStyleDisplayer()
+        {
+            return new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
+            {
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.None), String.Empty),
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dashed)),
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Dotted)),
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Solid)),
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Groove)),
+                new NameDisplayObjectPair(WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.Ridge)),
+            });
+        }
+
+        /// <summary>
+        /// Creates the displayer for a font weight: Normal, with the empty-string argument, and Bold.
+        /// </summary>
+        private static WVComboboxStyleDisplayer CreateFontWeightDisplayer()
+        {
+            return new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
+            {
+                new NameDisplayObjectPair(WorkViewUtilities.GetFontWeightValue(CSSFontWeight.Normal), String.Empty),
+                new NameDisplayObjectPair(WorkViewUtilities.GetFontWeightValue(CSSFontWeight.Bold))
+            });
+        }
+
         /// <summary>
         /// Gets the list of available designer CSS Class defaults to display to the designer.
         /// </summary>
@@ -321,7 +358,7 @@
             // labeled sections also get extra styles when their class is typed in.
             return Task.FromResult(new List<string>()
             {
-                "dranerel-card"
+                CardCSSClass
             }.AsEnumerable());
         }
 
@@ -413,6 +450,39 @@
         }
 
         /// <summary>
+        /// The extra styles a panel offers while its class holds a marker.
+        /// </summary>
+        private sealed class ClassStyleGroup
+        {
+            private readonly string _classMarker;
+            private readonly Dictionary<string, Func<WVStyleDisplayer>> _styleName2CreateDisplayer;
+
+            public ClassStyleGroup(string classMarker, Dictionary<string, Func<WVStyleDisplayer>> styleName2CreateDisplayer)
+            {
+                _classMarker = classMarker;
+                _styleName2CreateDisplayer = styleName2CreateDisplayer;
+            }
+
+            public IEnumerable<string> StyleNames => _styleName2CreateDisplayer.Keys;
+
+            public bool AppliesTo(string cssClass)
+            {
+                // Substring matching, so a class list that holds the marker among other classes
+                // also qualifies.
+                return cssClass.Contains(_classMarker);
+            }
+
+            public void AddDisplayersTo(SortedDictionary<string, WVStyleDisplayer> styleName2Displayer)
+            {
+                // The groups are shared by all panels, so each call creates its own displayers.
+                foreach (KeyValuePair<string, Func<WVStyleDisplayer>> entry in _styleName2CreateDisplayer)
+                {
+                    styleName2Displayer.Add(entry.Key, entry.Value());
+                }
+            }
+        }
+
+        /// <summary>
         /// WVPanelComponent BindingEventArgs
         /// </summary>
         public class BindingEventArgs : WVComponentBase.BindingEventArgs
